Mouse pitch in the NavMesh player is hard-wired: moving the mouse up always tilts the camera up. Players who are used to inverted flight-style controls have no way to flip this, unlike look sensitivity, which can already be adjusted in game and is remembered between sessions. The player should offer an inverted vertical look option that can be set in the inspector or toggled with a key while playing, and that is saved and restored like sensitivity. Non-inverted look stays the default, and yaw is unaffected.

Right now `RotateCamera` reads "Mouse Y", multiplies it by `sensitivity`, and always subtracts the result from `rotationY`. The clamp to plus or minus `maxVerticalLookAngle` is then applied, and the value is written to the camera's local X euler angle. Because a positive X euler angle pitches a Unity camera downward, subtracting means that pushing the mouse forward makes the player look up. That sign is fixed in code. Nothing in the class lets a player choose the opposite convention.

Sensitivity already has exactly the lifecycle I want for an inversion option. It is a public inspector field. `Awake` overrides it from PlayerPrefs when the key exists, and the Minus and Equals keys change it in `TakeInput` and save it at once. The cleanest choice is to give inverted pitch the same lifecycle, so the two look settings behave the same way. That means a public `invertY` bool, defaulting to false, that `Awake` overrides from PlayerPrefs when a saved value exists. It also means a key that flips the setting and saves it immediately.

I considered inverting by negating `sensitivity`. That would avoid a new field, but it breaks the clamp in the Minus and Equals handlers, which keeps sensitivity between 0.1 and 10. It would also corrupt the stored "player_looksensitivity" value that the header says is shared with PlayerScript. So inversion stays a separate flag and is applied only where the pitch is accumulated.

PlayerPrefs has no boolean accessor. I store the flag as an int under a new key, "player_invertlook", as 1 or 0, and read it back with `GetInt(...) != 0`. This is a new key, so the existing sensitivity key and its float format stay as they are. Saved data from earlier sessions just lacks the key. In that case the `HasKey` check leaves the inspector value alone, the same way sensitivity is handled.

The toggle key is a public `KeyCode` field defaulting to `KeyCode.I`, named `invertLookKey`. A scene that already uses I for something else can rebind it in the inspector without touching code. I place the toggle next to the sensitivity keys in `TakeInput`. That means it sits after the `can_move` early return, like those keys, so look settings can only be changed while the player can move. That matches the existing rule and avoids a second gating policy. I use `GetKeyDown` so one press flips the flag once, not every frame the key is held.

In `RotateCamera` the change is only the sign. I compute a pitch sign of -1 normally and +1 when inverted, and add `pitchSign * mouseY * sensitivity` to `rotationY`. Yaw through `transform.Rotate` is untouched, and the clamp and the write to `cam.transform.localEulerAngles` stay as they are. The comment above that block is updated so it no longer suggests the direction is fixed.

Here is a concrete case with `sensitivity` at 2, `rotationY` at 0 and "Mouse Y" at 0.5 for one frame. Today `rotationY` becomes -1, a one-degree tilt upward, and that stays the result with `invertY` false. With `invertY` true, `rotationY` becomes +1, a one-degree tilt downward. Near the limit, with `rotationY` at 79.5, `maxVerticalLookAngle` at 80 and the same input, the inverted path computes 80.5 and the clamp brings it back to 80. The bounds hold in both modes.

Callers that only construct the component, such as the test helper and the example that builds a box-shaped player body, keep getting the same default behaviour, because `invertY` starts false and nothing changes unless a pref or the key sets it. The only things a caller could notice are the two new public fields, the new PlayerPrefs key written when the toggle is pressed, and the I key now doing something while `can_move` is true. I also add a sentence to the header comment describing the option.

Tests should pin down four things. With `invertY` false, a positive mouse Y still decreases `rotationY`. With it true, the same input increases it, and the clamp still holds at plus or minus `maxVerticalLookAngle`. A stored "player_invertlook" of 1 makes `Awake` enable inversion even when the inspector value is false, and a missing key leaves the inspector value in place. Pressing the toggle key writes the new state to PlayerPrefs at once, but only when `can_move` is true.

@@ -1,8 +1,9 @@
 /*
  * First-person control for a NavMeshAgent player. Input sets the agent's velocity directly, mouse
  * motion yaws the body and pitches the child camera, and look sensitivity is saved in PlayerPrefs
- * under the same key PlayerScript uses. Update reads input before moving, so Move always uses this
- * frame's input.
+ * under the same key PlayerScript uses. Vertical look can be inverted from the inspector or with
+ * invertLookKey in play; that choice is saved in PlayerPrefs under "player_invertlook". Update reads
+ * input before moving, so Move always uses this frame's input.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,10 @@
     [Header("Looking")]
     public float sensitivity = 2f;
     public float maxVerticalLookAngle = 80.0f;
+    // When true, pushing the mouse forward pitches the camera down instead of up.
+    public bool invertY = false;
+    // Pressing this key flips invertY and saves the new value at once.
+    public KeyCode invertLookKey = KeyCode.I;
 
 
     float rotationY;
@@ -33,6 +38,10 @@
         cam = GetComponentInChildren<Camera>();
         if (PlayerPrefs.HasKey("player_looksensitivity")) {
             sensitivity = PlayerPrefs.GetFloat("player_looksensitivity");
+        }
+        // A saved choice overrides the inspector value, like sensitivity above.
+        if (PlayerPrefs.HasKey("player_invertlook")) {
+            invertY = PlayerPrefs.GetInt("player_invertlook") != 0;
         }
         Cursor.lockState = CursorLockMode.Locked;
         // agent.speed is set only here. Move scales the velocity by the speed field each frame.
@@ -70,6 +79,11 @@
             sensitivity = Mathf.Clamp(sensitivity + 0.1f, 0.1f,10f);
             PlayerPrefs.SetFloat("player_looksensitivity", sensitivity);
         }
+        if(Input.GetKeyDown(invertLookKey)){
+            // Stored as an int because PlayerPrefs has no bool accessor.
+            invertY = !invertY;
+            PlayerPrefs.SetInt("player_invertlook", invertY ? 1 : 0);
+        }
     }
     void Move(){
         movement *= speed;
@@ -81,8 +95,9 @@
         float mouseY = Input.GetAxis("Mouse Y");
         transform.Rotate(0,mouseX*sensitivity,0);  
         // Pitch is accumulated and clamped to ±maxVerticalLookAngle and applied only to the
-        // camera, while yaw turns the whole body.
-        rotationY -= mouseY*sensitivity;  
+        // camera, while yaw turns the whole body. invertY flips only the pitch direction.
+        float pitchSign = invertY ? 1f : -1f;
+        rotationY += pitchSign*mouseY*sensitivity;  
         rotationY = Mathf.Clamp(rotationY, -maxVerticalLookAngle, maxVerticalLookAngle);
         cam.transform.localEulerAngles = new Vector3(rotationY, 0, 0);
     }
